The COA start settings are validated for the DevExpress error provider, but they never tell anyone when a value changes. The check on the analyzed cylinder depends on the chosen creation method, so a form that switches to a true batch method gets no signal that an empty analyzed cylinder has become an error, or that an old error no longer applies.

Please have the settings announce changes through the standard INotifyPropertyChanged contract, for every property. Choosing another creation method must also prompt a fresh look at the analyzed cylinder. Assigning the value already held should announce nothing, and stored values must stay as they are today.

The settings object is a plain holder whose setters each do one assignment and nothing else. The comment at the top says so outright: no setter raises change notifications. The same comment says the object validates its inputs for the DevExpress error provider, property by property. So whoever displays those errors has to know by other means when to ask again.

For most properties that is only an inconvenience, because an editor that writes a value probably triggers its own recheck. The analyzed cylinder is different. According to the header, a missing one is an error only when a creation method is set and it is a true batch. The answer for AnalyzedCylinder can therefore change while AnalyzedCylinder itself is untouched, simply because COAInitMethod was assigned. Nothing in the present setter for COAInitMethod lets a listener learn that.

This is a path the program takes. The cylinder selection dialog assigns COAMethodName and then COAInitMethod from code, with null for the method when the name is empty, and fills AnalyzedCylinder later from the selected cylinder. Those are assignments made by code and not by a bound editor, which is where a silent object is most likely to leave a stale error icon, or a missing one.

I want the class to implement INotifyPropertyChanged. System.ComponentModel is already needed for the Description attributes, so no import is required, and it is the contract that Windows Forms binding understands. A custom event just for the creation method would cover the narrow case, but every form would have to wire it up by hand. Having the dialog refresh its error provider after each assignment would work too, yet it puts knowledge of the validation rule in the wrong place: this class owns the rule, so this class should say when its outcome may have moved.

Take a settings object with an empty AnalyzedCylinder and no creation method, then assign a method that is a true batch. Today the field is replaced and nothing else happens, so a listener still holds the earlier answer of no error. With the new setter, PropertyChanged fires twice, first with "COAInitMethod" and then with "AnalyzedCylinder", and a listener that asks again on the second one gets the missing value error. Going back to null produces the same pair, and the error can be cleared. I raise the second name on every change of method instead of comparing IsTrueBatch before and after; one extra check costs next to nothing and the setter stays free of the rule's details.

Every setter should stay quiet when nothing changes. Assigning "A" to COAMethodName when it already holds "A" raises nothing, while going from "A" to "B" raises one event. This also matters for a handler that writes the same value back: the second assignment compares equal and the chain stops. The strings use the ordinary ordinal comparison, so null and an empty string count as different and do raise an event, even though validation may treat them alike. That is harmless.

I do not want to return early when the values match, because CertDate would then behave slightly differently from today. DateTime equality looks at the ticks and ignores Kind, so an early return would drop a value with the same date and time but another Kind. Each setter therefore works out whether the value differs, always stores it, and only then decides about the event. Storing first also means that a handler reading the property sees the new value.

For COAInitMethod and the two lists I compare references explicitly. I have not checked whether COACreateMethod defines its own equality, and a fresh instance deserves an announcement either way. For CylindersToInit and BatchCylinders this has a limit: adding an item to the list in place is not announced, and neither is assigning the same list back after changing its contents. The dialog builds BatchCylinders with ToList, so that one is a new instance each time. Watching the contents would need another collection type and would change the property types that COAManager and the dialog use, so I leave it.

Existing callers only gain events they may ignore. Property names, types and defaults stay, and with no subscriber the raising method finds a null handler and does nothing. What I would still check is how the dialog binds the object: if a BindingSource sits in between, its controls will now refresh on code assignments, which is the point, but handlers there that react to edits may run once more. Events also arrive on the thread that assigns, so any assignment from a background thread needs a look.

A test should record the names raised. It should pin down one event for a changed method name and none for a repeated one, the ordered pair for a new creation method, and silence when null is assigned over null. It should also assign a CertDate that differs only in Kind and assert that the new Kind is kept without an event, since that is the detail a later tidy-up would most easily break.

@@ -2,8 +2,9 @@
  * Holds the inputs for starting a COA: method name, certification date, creation method, analyzed
  * cylinder and the cylinder lists, and validates them for the DevExpress error provider.
  * Validation works per property. A missing method name is always an error. A missing analyzed
- * cylinder is an error only when a creation method is set and it is a true batch. No setter raises
- * change notifications.
+ * cylinder is an error only when a creation method is set and it is a true batch. Every setter
+ * stores its value and raises PropertyChanged when it differs from the one held. A new creation
+ * method also raises it for the analyzed cylinder, whose check depends on the method.
  */
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.LabAssignments.Properties;
@@ -14,13 +15,21 @@
 
 namespace ObreTia.TLIMS.LabAssignments {
 
-    public class COAInitMethodSettings : IDXDataErrorInfo {
+    public class COAInitMethodSettings : IDXDataErrorInfo, INotifyPropertyChanged {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _COAMethodName = null;
 
         [Description("COA Method Name")]
         public string COAMethodName {
             get { return this._COAMethodName; }
-            set { this._COAMethodName = value;  }
+            set {
+                bool changed = this._COAMethodName != value;
+                this._COAMethodName = value;
+                if (changed) {
+                    this.OnPropertyChanged("COAMethodName");
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +40,14 @@
         [Description("Certification Date")]
         public DateTime CertDate {
             get { return this._CertDate; }
-            set { this._CertDate = value; }
+            set {
+                // Always stored: DateTime comparison ignores Kind.
+                bool changed = this._CertDate != value;
+                this._CertDate = value;
+                if (changed) {
+                    this.OnPropertyChanged("CertDate");
+                }
+            }
         }
 
         private COACreateMethod _COAInitMethod = null;
@@ -39,7 +55,15 @@
         [Description("COA Init Method")]
         public COACreateMethod COAInitMethod {
             get { return this._COAInitMethod; }
-            set { this._COAInitMethod = value; }
+            set {
+                bool changed = !object.ReferenceEquals(this._COAInitMethod, value);
+                this._COAInitMethod = value;
+                if (changed) {
+                    this.OnPropertyChanged("COAInitMethod");
+                    // The method decides whether an empty analyzed cylinder is an error.
+                    this.OnPropertyChanged("AnalyzedCylinder");
+                }
+            }
         }
 
         private string _AnalyzedCylinder = null;
@@ -52,7 +76,13 @@
         [Description("Cylinder To Init")]
         public List<string> CylindersToInit {
             get { return this._CylindersToInit; }
-            set { this._CylindersToInit = value; }
+            set {
+                bool changed = !object.ReferenceEquals(this._CylindersToInit, value);
+                this._CylindersToInit = value;
+                if (changed) {
+                    this.OnPropertyChanged("CylindersToInit");
+                }
+            }
         }
 
         private List<string> _BatchCylinders = new List<string>();
@@ -60,13 +90,32 @@
         [Description("Batch Cylinders")]
         public List<string> BatchCylinders {
             get { return this._BatchCylinders; }
-            set { this._BatchCylinders = value; }
+            set {
+                bool changed = !object.ReferenceEquals(this._BatchCylinders, value);
+                this._BatchCylinders = value;
+                if (changed) {
+                    this.OnPropertyChanged("BatchCylinders");
+                }
+            }
         }
 
         [Description("Analyzed Cylinder")]
         public string AnalyzedCylinder {
             get { return this._AnalyzedCylinder; }
-            set { this._AnalyzedCylinder = value; }
+            set {
+                bool changed = this._AnalyzedCylinder != value;
+                this._AnalyzedCylinder = value;
+                if (changed) {
+                    this.OnPropertyChanged("AnalyzedCylinder");
+                }
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
